Reading an Image's opacity takes two steps today. The action only returns the whole Color, so a flow has to store it and then pull out the alpha channel separately. It also cannot tell whether the Image blocks pointer raycasts. I want both of these available directly as properties of this action. Scenes that are already saved must keep the property they selected.

The action picks one Image member through the _property enum and passes it straight to _output.SetValue. The Variable's type therefore follows the member: FillAmount gives a float, PreserveAspect gives a bool, Color gives a Color. For the very common fade or visibility check, the number wanted is only the alpha channel, and the action returns the whole Color. The Graphic's raycastTarget flag is missing from the enum entirely. It decides whether the Image swallows clicks, so flows that toggle or test interactivity cannot read it at all.

I want two new enum members, Alpha and RaycastTarget, each with its own case in the switch. Alpha outputs source.color.a as a float and RaycastTarget outputs source.raycastTarget as a bool. Both values have the same types as ones the action already writes: fillAmount is a float and preserveAspect is a bool. SetValue therefore already has the overloads these calls resolve to, and the Image API needs nothing new. An alternative would be a separate channel selector attached to Color. That adds a setting that means nothing for the other 28 properties, so a plain enum entry fits the existing pattern better.

The main risk is the enum ordering. The comment on the enum says Unity stores the selection as its integer value and that inserting a member in the middle shifts every saved selection after it. Placing Alpha alphabetically would put it at index 0, and RaycastTarget would land before RectTransform. Either placement would silently change what existing scenes read. So the new members go after Type, at indices 29 and 30. The comment saying the enum is "kept in alphabetical order" would then be false, so I reword it: the original block stays alphabetical through Type, and later members are appended. The default stays Canvas because _property still has no initializer.

Here is an example. Take an Image whose color is (1, 1, 1, 0.5). Today, selecting Color writes that Color, and there is no way to get 0.5 from this action. With the change, selecting Alpha writes the float 0.5, and selecting Color still writes the full Color. An Image with raycastTarget left at its usual true writes true under RaycastTarget. If the Image cannot be resolved, the early return still leaves _output untouched, exactly as for every other property.

Existing tests drive the action by property name, as with "FillAmount" and "Type", so those cases keep working unchanged. New test rows should pin Alpha to DataType.Float with a value such as 0.5f, and RaycastTarget to DataType.Boolean. The paired setter action probably lacks these names, so the round-trip tests need a setter that supports them, or they should set the Image directly. It is also worth checking that Type still maps to the same serialized index as before.

@@ -30,8 +30,9 @@
 	public class GetImageProperty : Action, IExecutableInEditor
 	{
 		/// <summary>
-		/// Kept in alphabetical order. Since Unity stores enum fields by integer value, adding a
-		/// member in the middle shifts every saved selection after it.
+		/// Kept in alphabetical order up to Type; newer members are appended after it. Since Unity
+		/// stores enum fields by integer value, adding a member in the middle shifts every saved
+		/// selection after it.
 		/// </summary>
 		public enum Property
 		{
@@ -63,7 +64,9 @@
 			PreserveAspect,
 			RectTransform,
 			Sprite,
-			Type
+			Type,
+			Alpha,
+			RaycastTarget
 		}
 		
 		[SerializeField] Image _source;
@@ -184,6 +187,14 @@
 				case Property.Type:
 					_output.SetValue(source.type);
 					break;
+				case Property.Alpha:
+					// Only the alpha channel of the color, as a float, for fades and visibility
+					// checks that do not need the whole Color.
+					_output.SetValue(source.color.a);
+					break;
+				case Property.RaycastTarget:
+					_output.SetValue(source.raycastTarget);
+					break;
 			}
 		}
 	}
